The configuration store tests mostly read a value back through the same object that wrote it, so a store that only remembered its writes in memory would still pass. Nothing checks that settings belong to the database file that DBBase.DbPath names at the time, although the client depends on that path. Make the tests prove that stored settings really come from the current database file, that two files never see each other's settings, and that writing one company user's or printer's entry leaves its neighbours alone. A SQL file must also affect only the current database. Keep every existing check.

These tests exist to show that the stores save settings in a database file and can get them back. Most of them write through an object called c or h and then read through that same object. Such a read shows that the object answers correctly, but it does not show where the answer comes from. The SQL file test is the exception, because it already reads k2 through a new ConfigOther.

Take the station order test with a faulty store that keeps its lists in an instance field and never writes them to disk. After AddOrUpdateStationSortedConfig(7, "b,a"), the present read goes through c and returns "b,a", so the test passes. If the read goes through a new ConfigStationSorted instead, that store has nothing for company user 7. It returns null or an empty entry, and the assertion on StationList fails as it should. So the first part of the work is to read through a new store object wherever a test checks what was saved.

A new object is not enough against every such fault. If a store kept its values in a static dictionary, a second instance would see them too, and the station, named settings, print and export tests would still pass. Only a change of database file exposes that case. DBBase.DbPath is static and the constructor already sets it, so a test can move it to another file halfway through and look at what the stores return.

That leads to a test with two database files. It writes the value "first" to all four stores, moves to a second file, and expects null for the station list, the named setting and the print settings. With the static dictionary, the lookup for company user 7 would still return the entry holding "first", and Assert.Null would fail. With stores that read the current file, the lookups return null and the test continues.

The test then writes "second" to the second file, checks it, goes back to the first file and expects "first" again. The return trip matters because it catches two further faults: a store that stays bound to the last file it opened, and a setup step that wipes an existing file when it is opened again. Checking only that the second file starts empty would miss both.

For the export store I do not assert anything about the second file before a record is written there. The present lines show what GetExportCfgs returns when records exist, but not whether it returns an empty list or null when there are none. Instead, the test writes one record to each file and calls Single() on the result. If the first file's record leaked into the second, Single() would find two records and throw, so the isolation is still checked without fixing a detail that I would have to guess.

To move between files I want one small helper that takes a folder name and builds the path below the test's own folder. The constructor uses it with "db", which gives exactly the path it builds today, so the other tests start from the same place. The second database gets its own folder, "db2", and not a second file name in "db". The constructor creates only dir and leaves the "db" folder to the library, so a separate folder puts the second file through the same first-time setup as the first. Dispose needs no change, because it deletes dir recursively and restores the client's path whatever the test last set.

Each store object in the two-file test is created after the path is set, and none is carried across a switch. From these lines I cannot tell whether a store reads DbPath in its constructor or on each call, and the tests should not depend on either. An object that outlives a change of path is a separate question, and the client probably sets its path once at startup.

The station test also has a comment claiming more than the code checks. It says that only AddOrUpdate replaces the stored list, but the assertion covers only the false result of the second plain add. A store could return false and still overwrite the list with "x", and the following AddOrUpdateStationSortedConfig would hide it by writing "b,a". Reading "a,b" directly after the refusal closes that gap. Adding a list for company user 8 then shows that both users keep their own lists.

The print test has a similar gap. P1 is written twice and its final settings are checked in full, while P2 is checked only by its name in the lookup without a printer. An update that matched on type alone would put B5 and the margins 3 and 4 on P2 as well, and the test would not notice as long as P2 was still the printer returned. Comparing P2 with the values it was given, A5 with zero margins and style "s", makes the update answer for the row it must not touch. The lookup without a printer and the null for type "U" stay as they are, but go through the new object.

In the export test, the selection flags and the remaining record are read through new objects too. After id1 is deleted, I also check that the remaining record is still the selected one, since deleting a neighbour should not undo the user's choice. The expected flags, false then true, and the expected text "z" do not change.

The SQL file test gets one more step: after k2 is found, it moves to the other database and expects k2 to be missing there. This confirms that ExcuteSqlFile worked on the file that was current when it ran. The header comment should also say why reads use new objects and that some tests use a second file, otherwise someone may later simplify the reads back to c. I have not run any of this. If one of the new assertions fails, it points to a fault in a store, and the assertion should not be weakened to make it pass.

@@ -4,6 +4,9 @@
  * type and printer, and saved export choices. DBBase.DbPath is static, so each test points it into
  * its own folder. Afterwards it is set back to the client's value and the folder is deleted with
  * everything in it.
+ * Saved values are read back through a new store object, not the one that wrote them, so that a
+ * value kept only in memory does not pass for a stored one. Where a test needs a second database,
+ * it moves DbPath to another folder below its own.
  */
 using System;
 using System.IO;
@@ -27,7 +30,13 @@
         /// </summary>
         readonly string clientDbPath = DBBase.DbPath;
 
-        public DBOperatorTests() { Directory.CreateDirectory(dir); DBBase.DbPath = Path.Combine(dir, "db", "t.db3"); }
+        public DBOperatorTests() { Directory.CreateDirectory(dir); UseDatabase("db"); }
+
+        /// <summary>
+        /// Points the stores at the database file in the given folder below the test's own. Stores
+        /// are created anew after each call.
+        /// </summary>
+        void UseDatabase(string folder) { DBBase.DbPath = Path.Combine(dir, folder, "t.db3"); }
 
         public void Dispose() { DBBase.DbPath = clientDbPath; Directory.Delete(dir, true); }
 
@@ -40,8 +49,13 @@
             // A second plain add for company user 7 is refused. Only AddOrUpdate replaces the
             // stored list.
             Assert.False(c.AddStationSortedConfig(7, "x"));
+            Assert.Equal("a,b", new ConfigStationSorted().GetStationSortedConfigByCompanyUserId(7).StationList);
             Assert.True(c.AddOrUpdateStationSortedConfig(7, "b,a"));
-            Assert.Equal("b,a", c.GetStationSortedConfigByCompanyUserId(7).StationList);
+            // Company user 8 gets a list of its own, and the one for 7 stays as it is.
+            Assert.True(c.AddStationSortedConfig(8, "c"));
+            var reader = new ConfigStationSorted();
+            Assert.Equal("b,a", reader.GetStationSortedConfigByCompanyUserId(7).StationList);
+            Assert.Equal("c", reader.GetStationSortedConfigByCompanyUserId(8).StationList);
         }
 
         [Fact]
@@ -54,8 +68,9 @@
             Assert.True(c.AddOrUpdateOtherConfig("it's", "1"));
             Assert.True(c.AddOrUpdateOtherConfig("it's", "o'k"));
             Assert.True(c.AddOrUpdateOtherConfig(OtherConfigName.WeightUnit.ToString(), "kg"));
-            Assert.Equal("o'k", c.GetConfigByName("it's").configValue);
-            Assert.Equal("kg", c.GetConfigByName("WeightUnit").configValue);
+            var reader = new ConfigOther();
+            Assert.Equal("o'k", reader.GetConfigByName("it's").configValue);
+            Assert.Equal("kg", reader.GetConfigByName("WeightUnit").configValue);
         }
 
         [Fact]
@@ -67,13 +82,18 @@
             // The same type and printer as the first call, so this replaces P1's settings rather
             // than adding a row.
             Assert.True(c.AddOrUpateSubRecord("T", "P1", "B5", 3f, 4f, false, "s2", true));
-            var p1 = c.GetPrintCfg("T", "P1");
+            var reader = new ConfigPrint();
+            var p1 = reader.GetPrintCfg("T", "P1");
             Assert.Equal(new object[] { "B5", 3f, 4f, false, "s2", true },
                 new object[] { p1.Paper, p1.MarginTop, p1.MarginLeft, p1.IsPrivew, p1.Style, p1.IsLandscape });
+            // P2 has the same type, but the second write to P1 leaves its settings alone.
+            var p2 = reader.GetPrintCfg("T", "P2");
+            Assert.Equal(new object[] { "A5", 0f, 0f, false, "s", false },
+                new object[] { p2.Paper, p2.MarginTop, p2.MarginLeft, p2.IsPrivew, p2.Style, p2.IsLandscape });
             // With no printer named, the lookup for type "T" returns P2 here.
-            Assert.Equal("P2", c.GetPrintCfg("T").PrinterName);
+            Assert.Equal("P2", reader.GetPrintCfg("T").PrinterName);
             // An unknown type gives null, not an empty record.
-            Assert.Null(c.GetPrintCfg("U"));
+            Assert.Null(reader.GetPrintCfg("U"));
         }
 
         [Fact]
@@ -88,10 +108,52 @@
             Assert.True(h.UpdateSeletedRecord(StaticExportType.订单对账单, id2));
             // Only the chosen record is selected, and records are listed in the order they were
             // added.
-            Assert.Equal(new[] { false, true }, h.GetExportCfgs(type).Select(x => x.IsSelected));
+            Assert.Equal(new[] { false, true }, new HistoryStaticExport().GetExportCfgs(type).Select(x => x.IsSelected));
             Assert.True(h.DeleteRecord(id1));
-            // After id1 is deleted, the record with "z" is the only one left.
-            Assert.Equal("z", h.GetExportCfgs(type).Single().SelectRecord);
+            // After id1 is deleted, the record with "z" is the only one left, and it is still the
+            // selected one.
+            var left = new HistoryStaticExport().GetExportCfgs(type).Single();
+            Assert.Equal("z", left.SelectRecord);
+            Assert.True(left.IsSelected);
+        }
+
+        [Fact]
+        public void EachDatabaseFileKeepsItsOwnSettings()
+        {
+            WriteSettings("first");
+            UseDatabase("db2");
+            // Nothing written to the first file shows up in the second.
+            Assert.Null(new ConfigStationSorted().GetStationSortedConfigByCompanyUserId(7));
+            Assert.Null(new ConfigOther().GetConfigByName("k"));
+            Assert.Null(new ConfigPrint().GetPrintCfg("T"));
+            WriteSettings("second");
+            AssertSettings("second");
+            // Back on the first file, its own values are still there.
+            UseDatabase("db");
+            AssertSettings("first");
+        }
+
+        /// <summary>
+        /// Writes one entry holding the value to each of the four stores of the current database.
+        /// </summary>
+        static void WriteSettings(string value)
+        {
+            Assert.True(new ConfigStationSorted().AddStationSortedConfig(7, value));
+            Assert.True(new ConfigOther().AddOrUpdateOtherConfig("k", value));
+            Assert.True(new ConfigPrint().AddOrUpateSubRecord("T", "P1", value, 1f, 2f, true, "s", false));
+            Assert.True(new HistoryStaticExport().AddRecord(StaticExportType.订单对账单.ToString(), "a", value, out int id));
+        }
+
+        /// <summary>
+        /// Checks that the current database holds the entries of WriteSettings with this value.
+        /// </summary>
+        static void AssertSettings(string value)
+        {
+            Assert.Equal(value, new ConfigStationSorted().GetStationSortedConfigByCompanyUserId(7).StationList);
+            Assert.Equal(value, new ConfigOther().GetConfigByName("k").configValue);
+            Assert.Equal(value, new ConfigPrint().GetPrintCfg("T", "P1").Paper);
+            // Single also fails if a record of the other file is listed here.
+            Assert.Equal(value, new HistoryStaticExport().GetExportCfgs(StaticExportType.订单对账单.ToString()).Single().SelectRecord);
         }
 
         [Fact]
@@ -102,6 +164,9 @@
             File.WriteAllText(file, "INSERT INTO maptransit_configOther VALUES('k','v');\nINSERT INTO maptransit_configOther VALUES('k2','v2');");
             using (var db = new DBBase()) Assert.True(db.ExcuteSqlFile(file));
             Assert.Equal("v2", new ConfigOther().GetConfigByName("k2").configValue);
+            // The statements ran on the current database only.
+            UseDatabase("db2");
+            Assert.Null(new ConfigOther().GetConfigByName("k2"));
         }
     }
 }
